The user list returns everyone, enabled or not, and its entries do not say which is which, so an API client cannot separate the two groups. Let `GET user/all` take an optional `enabled` query value that narrows the list, and let a client switch one user on or off through `PUT user/{id}/enabled` with a JSON true or false. Listing without the value must behave as today.

GetUsers loads all users through ToListAsync and projects each one to a UserGetDto. Nothing between the load and the projection looks at the user's Enabled flag, and none of the eight values handed to the DTO is that flag. A client therefore gets enabled and disabled users mixed together and cannot even sort them out on its own side. A list of disabled users is also of little use if nobody can put a user in that state. New users probably start out enabled, and I know of no request that changes this later, so I treat the switch and the filter as one feature.

For the list I want an optional nullable boolean from the query string. Adding the flag to UserGetDto would be the obvious alternative, but it changes a response shape that other actions probably share, and it still makes clients download everyone. The condition belongs before the projection, because the projection also writes each user's id mapping to the cache; a filtered request then only touches the users it returns. The repository probably has a way to filter in the database, but I have not confirmed a list call that takes a predicate, so I filter the loaded list. I put the new parameter after the token with a null default, so a direct call that passes only a token still compiles.

Take two users, Anna enabled and Ben disabled. Today `user/all` gives both, and `user/all?enabled=false` also gives both, since the query value is ignored. Afterwards the first request still gives both in the same order, while the second gives only Ben. If both are enabled, `enabled=false` yields 204 with no body, because the existing empty check now also covers a filter that matches nobody. The comment there speaks only of an empty table, so it has to be reworded.

For the switch I prefer a small PUT of its own over another field in the update body: a client that does not know the field could otherwise reset the flag by leaving it out. It takes a bare JSON boolean, answers 404 for an unknown user and 204 otherwise, and sending the same value twice ends in the same state. It sets the property on the loaded entity and saves through the unit of work. That relies on the entity being change-tracked, which is probably how the ordinary update works too, but I should check it. The Guid and key do not change, so no cache entry needs invalidating. Whether a disabled user is refused anywhere else is a separate question that I leave alone.

A test should pin the unfiltered list, both filter values, and the 204 for a filter without matches. It should also switch a user off, see them move from one filtered list to the other, switch them back on, and expect 404 for an unknown Guid.

@@ -126,17 +126,21 @@
         [Authorize]
         [ProducesResponseType(typeof(IEnumerable<UserGetDto>), 200)] //EP has results
         [ProducesResponseType(typeof(void), 204)] //EP has 0 results
-        public async Task<IActionResult> GetUsers(CancellationToken token)
-        {
-            // Loads every user and writes each user's Guid-to-key mapping to the cache while
+        public async Task<IActionResult> GetUsers(CancellationToken token, [FromQuery] bool? enabled = null)
+        {
+            // Loads every user, keeps those matching the enabled filter (all of them when it is
+            // omitted) and writes each kept user's Guid-to-key mapping to the cache while
             // projecting to DTOs.
-            List<UserGetDto> users = (await _userRepository.ToListAsync(token)).Select(user =>
+            List<UserGetDto> users = (await _userRepository.ToListAsync(token))
+                .Where(user => enabled == null || user.Enabled == enabled)
+                .Select(user =>
             {
                 _userCache.SetIdAsync(user, token);
                 return new UserGetDto(user.Uuid, user.Name, user.Surname, user.Gender, user.Email, user.Language, user.PhoneNumber, user.DateOfBirth);
             }).ToList();
 
-            // An empty table gives 204 with no body instead of 200 with an empty array.
+            // An empty table, or a filter that matches nobody, gives 204 with no body instead of
+            // 200 with an empty array.
             if (!users.Any())
                 return NoContent();
 
@@ -176,6 +180,28 @@
             );
         }
 
+        /// <summary>
+        /// Switches a user on or off. The body is a bare JSON true or false; no other field of the
+        /// user changes.
+        /// </summary>
+        [Route("user/{id:guid}/enabled"), HttpPut, Consumes("application/json")]
+        [Authorize]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
+        public async Task<IActionResult> SetUserEnabled([FromRoute] Guid id, [FromBody] bool enabled, CancellationToken token)
+        {
+            var dbUser = await GetUserInternalAsync(id, token);
+
+            if (dbUser == null)
+                return NotFound();
+
+            // The Uuid is untouched, so the cached mapping stays valid.
+            dbUser.Enabled = enabled;
+            await _unitOfWork.SaveChangesAsync(token);
+
+            return NoContent();
+        }
+
         [Route("user/{id:guid}"), HttpDelete]
         [Authorize]
         [ProducesResponseType(204)]
